The worker screen only ever shows the full list of 总部 staff, ordered by id. Nothing lets the user narrow it down. Finding one person means scrolling the grid, and once the list grows it is easy to pick the wrong row before pressing 修改 or 删除. Both act on whatever row is current.

Please add a search to this screen. The user should be able to type part of a name or a phone number and see only matching workers. Pressing Enter should work as well as clicking. The list should return to everyone on request.

An applied search should stay in force when the grid reloads after an add, modify or delete.

Today `LoadWorkers` runs one query, `select workid as 编号, workname as 姓名, tel as 电话 from b_worker where org=? order by workid`, scoped to the `orgid` read in the constructor. It binds the result straight to `dgv_worker`. The add, modify and delete handlers all call `LoadWorkers` afterwards, so the grid always shows every worker of the organisation. The only way to reach a given person is to scroll. That matters more than it first appears, because `btn_mod_Click` and `btn_del_Click` act on `CurrentRow.Cells[0].Value`, and deletion happens with no confirmation. A long, unfiltered list is exactly where the wrong row gets selected.

I want a search row on the screen. It needs a caption, a text box, a 查询 button that applies the text, and a 全部 button that clears it. Enter in the text box should behave like 查询. The search should match the text anywhere in the name or in the phone number, since those are the two things a user would remember about a worker.

The first design question is where the filtering happens. One option is to extend the SQL with `and (workname like ? or tel like ?)` and pass the pattern twice. The file only ever calls `DB.GetSql` with a single parameter, though: `"总部"` in the constructor and `this.orgid` in `LoadWorkers`. `DB.ExecuteNonQuery` is the only helper called with three. `GetSql` probably accepts a parameter array too, but I would rather not lean on that. The whole organisation's list is already loaded on every refresh anyway, so filtering that table in memory costs nothing extra. I will keep the query text exactly as it is and set a `RowFilter` on the table's `DefaultView` before binding it. Binding the `DataTable` itself, as today, makes the grid use that default view, so the filter takes effect without changing how `DataSource` is assigned. This does mean `LoadWorkers` holds the result in a `DataTable` local. `GetSql` returns something indexed as `.Rows[0][0]` in the constructor, so it is almost certainly a `DataTable`; I still want to confirm that against the `DB` class.

`RowFilter` is an expression language, so the search text has to be escaped before it goes into a `like` clause. A single quote ends the literal and must be doubled. `*` and `%` are wildcards, and `[` and `]` are the escape brackets, so each of these four goes inside brackets. A small static helper does that, built on `StringBuilder`, and it needs `using System.Text`. The `DataTable` type needs `using System.Data`. Those two imports are the only new dependencies, and both are framework assemblies that a WinForms project already references.

The column names in the filter are the aliases from the query, `姓名` and `电话`, not `workname` and `tel`. I wrap them in brackets so the non-ASCII names parse cleanly. The phone column may well not be a string type in the database, and `like` on a numeric column would throw, so I wrap it in `Convert([电话], 'System.String')`. A null phone converts to null and simply does not match, which is right: such a worker can still be found by name.

The second design question is when the filter text is read. If `LoadWorkers` read `txb_search.Text` directly, a half-typed search would silently apply the next time the user pressed 添加 or 修改. I keep a private `filter` field instead. 查询 copies the trimmed box text into it, and 全部 clears both the box and the field. `LoadWorkers` consults only the field. The search the user last applied then survives the reloads after add, modify and delete, which the task asks for. The field starts as an empty string, so the first load in the constructor behaves exactly as now.

For Enter in the search box I handle `KeyDown`, call the 查询 handler, and set `SuppressKeyPress` so the box does not beep. I considered making 查询 the `AcceptButton`, but that belongs to a form, and this is a `UserControl` embedded by `Main`. The key handler keeps the behaviour inside the control.

For layout, the control is 560 by 430, the grid sits at (20, 20) at 500 by 300, and the edit boxes and buttons are below it. I don't want to change the control's overall size, since the host places it and probably sizes around it. Instead I put the search row at the top and move the grid down to (20, 55), shrinking it to 500 by 265. Its bottom edge stays at 320, so the name and phone boxes at y 340 and the buttons at y 380 keep their positions. The new controls follow the designer pattern already used here: created at the top of `InitializeComponent`, configured after `btn_del`, and added to `Controls` at the end. They get the same button colour, and tab indexes 6 to 8 so the existing order is untouched.

Some examples. Say the organisation has workers 1 张三 with tel 13800001111, 2 李四 with an empty tel, and 3 王五 with tel 13900002222. Today the grid always shows all three rows whatever the user wants. With the new code, typing 138 and pressing Enter sets `filter` to "138" and the row filter to `[姓名] like '%138%' or Convert([电话], 'System.String') like '%138%'`. Only row 1 remains, and because it becomes the current row, `dgv_worker_SelectionChanged` fills the boxes with 张三 and 13800001111 as usual. Typing 王 leaves only row 3. Typing `50%` becomes `'%50[%]%'`, so the percent sign is matched literally rather than acting as a wildcard. A name containing an apostrophe becomes a doubled quote instead of breaking the expression.

Edge cases. A search that matches nothing leaves the grid empty. `CurrentRow` is then null, so `SelectionChanged` does not touch the boxes, and 修改 and 删除 fall into the existing `WorkerSelected` message. That is the right outcome. Whitespace-only input trims to an empty `filter`, which means no filter and shows everyone, the same as 全部. If the user adds a worker who does not match the active search, the new row is saved but not shown until 全部 is pressed. I accept that, because it is what "the applied search stays in force" means. Deleting within a filtered list works unchanged, because the id is still taken from cell 0 of the current row.

Nothing about the public surface changes. The class name, its parameterless constructor, and the fact that it is a single `UserControl` dropped into the host's content panel all stay as they are, so `Main` constructing it and the test asserting its type are unaffected. The column order the handlers depend on is unchanged too, since the query text is identical. I update the comment in `LoadWorkers` to mention that the filter applies to that table.

A test should pin down the filtering and the escaping without a database. The escaping helper is private, so the practical check goes through the control: bind a known table, apply searches, and count visible rows. The cases worth covering are a phone fragment, a name fragment, a text containing `%`, `*`, `[` and a quote, and a null phone, confirming that none of them throws and that each gives exactly the expected rows. Another case should show that after 全部 the row count returns to the full set, and that an applied filter survives a call to `LoadWorkers`.

I also considered filtering live on every keystroke with `TextChanged`. That would re-run the database query on each character, because `LoadWorkers` always fetches afresh, and the grid selection, and with it the edit boxes, would jump around while typing. An explicit 查询 plus Enter keeps the behaviour predictable.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRITEVEX.Base
@@ -30,6 +32,15 @@
         private Button btn_add;
         private Button btn_mod;
         private Button btn_del;
+        private Label label3;
+        private TextBox txb_search;
+        private Button btn_search;
+        private Button btn_all;
+        /// <summary>
+        /// The search text last applied with 查询; empty means every worker is shown. It is kept
+        /// here rather than read from the box so reloads after 添加/修改/删除 keep the same search.
+        /// </summary>
+        private string filter = "";
 
         public Worker()
         {
@@ -43,8 +54,40 @@
         private void LoadWorkers()
         {
             // Handlers below rely on the column order: cell 0 is workid, cell 1 is the name and
-            // cell 2 is the phone.
-            this.dgv_worker.DataSource = DB.GetSql("select workid as 编号, workname as 姓名, tel as 电话 from b_worker where org=? order by workid", this.orgid);
+            // cell 2 is the phone. The applied search only filters the view of this table.
+            DataTable table = DB.GetSql("select workid as 编号, workname as 姓名, tel as 电话 from b_worker where org=? order by workid", this.orgid);
+            if (this.filter != "")
+            {
+                // Matches the search text anywhere in the name or the phone, as plain text.
+                string pattern = "'%" + EscapeLike(this.filter) + "%'";
+                table.DefaultView.RowFilter = "[姓名] like " + pattern + " or Convert([电话], 'System.String') like " + pattern;
+            }
+            this.dgv_worker.DataSource = table;
+        }
+
+        /// <summary>
+        /// Escapes text for a like pattern in a row filter: quotes are doubled and the wildcard and
+        /// bracket characters are enclosed in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void dgv_worker_SelectionChanged(object sender, EventArgs e)
@@ -109,6 +152,29 @@
                 // The current row is deleted straight away, with no confirmation.
                 DB.ExecuteNonQuery("delete from b_worker where workid=?", this.dgv_worker.CurrentRow.Cells[0].Value);
                 this.LoadWorkers();
+            }
+        }
+
+        private void btn_search_Click(object sender, EventArgs e)
+        {
+            // The text is taken now, so later typing changes nothing until the next search.
+            this.filter = this.txb_search.Text.Trim();
+            this.LoadWorkers();
+        }
+
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            this.txb_search.Text = "";
+            this.filter = "";
+            this.LoadWorkers();
+        }
+
+        private void txb_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btn_search_Click(sender, e);
             }
         }
 
@@ -131,18 +197,22 @@
             this.btn_add = new Button();
             this.btn_mod = new Button();
             this.btn_del = new Button();
+            this.label3 = new Label();
+            this.txb_search = new TextBox();
+            this.btn_search = new Button();
+            this.btn_all = new Button();
             ((ISupportInitialize)(this.dgv_worker)).BeginInit();
             base.SuspendLayout();
             this.dgv_worker.AllowUserToAddRows = false;
             this.dgv_worker.AllowUserToDeleteRows = false;
             this.dgv_worker.BackgroundColor = Color.White;
-            this.dgv_worker.Location = new Point(20, 20);
+            this.dgv_worker.Location = new Point(20, 55);
             this.dgv_worker.MultiSelect = false;
             this.dgv_worker.Name = "dgv_worker";
             this.dgv_worker.ReadOnly = true;
             this.dgv_worker.RowHeadersVisible = false;
             this.dgv_worker.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_worker.Size = new Size(500, 300);
+            this.dgv_worker.Size = new Size(500, 265);
             this.dgv_worker.TabIndex = 0;
             this.dgv_worker.SelectionChanged += new EventHandler(this.dgv_worker_SelectionChanged);
             this.label1.AutoSize = true;
@@ -187,6 +257,32 @@
             this.btn_del.Text = "删除";
             this.btn_del.UseVisualStyleBackColor = false;
             this.btn_del.Click += new EventHandler(this.btn_del_Click);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(20, 24);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(49, 14);
+            this.label3.Text = "查找：";
+            this.txb_search.Location = new Point(75, 20);
+            this.txb_search.Name = "txb_search";
+            this.txb_search.Size = new Size(150, 23);
+            this.txb_search.TabIndex = 6;
+            this.txb_search.KeyDown += new KeyEventHandler(this.txb_search_KeyDown);
+            this.btn_search.BackColor = Color.FromArgb(192, 192, 255);
+            this.btn_search.Location = new Point(240, 18);
+            this.btn_search.Name = "btn_search";
+            this.btn_search.Size = new Size(75, 27);
+            this.btn_search.TabIndex = 7;
+            this.btn_search.Text = "查询";
+            this.btn_search.UseVisualStyleBackColor = false;
+            this.btn_search.Click += new EventHandler(this.btn_search_Click);
+            this.btn_all.BackColor = Color.FromArgb(192, 192, 255);
+            this.btn_all.Location = new Point(325, 18);
+            this.btn_all.Name = "btn_all";
+            this.btn_all.Size = new Size(75, 27);
+            this.btn_all.TabIndex = 8;
+            this.btn_all.Text = "全部";
+            this.btn_all.UseVisualStyleBackColor = false;
+            this.btn_all.Click += new EventHandler(this.btn_all_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
@@ -198,6 +294,10 @@
             base.Controls.Add(this.btn_add);
             base.Controls.Add(this.btn_mod);
             base.Controls.Add(this.btn_del);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.txb_search);
+            base.Controls.Add(this.btn_search);
+            base.Controls.Add(this.btn_all);
             this.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             base.Name = "Worker";
             base.Size = new Size(560, 430);
